The direction layout group repeats the same decisions in several places. The choice between width and height settings is spelled out separately in the measuring pass and the placing pass, the sized-or-aligned placement of a child is written twice with different variable names, and both placing loops carry a hard-to-read condition to support reversed arrangement. A fix to one copy can easily miss the other and leave measurement and placement disagreeing. Please simplify this so each rule is stated once. Layout results, the protected methods and everything callers use must stay exactly as they are.

The measuring method, CalcAlongAxis, and the placing method, SetChildrenAlongAxis, both begin by turning the axis number into settings. Each derives controlSize, useScale and childForceExpand with the same three ternaries, picking the width flag when axis is 0 and the height flag otherwise. The padding sum gets the same treatment in three spots: once for combinedPadding, once for innerSize, and once inside the argument to GetStartOffset on the main axis.

That matters because the two methods have to agree. The main-axis branch subtracts GetTotalPreferredSize from the actual size, so it depends on totals that were measured under the same flags. If someone changed how an axis picks its scale flag in one method and forgot the other, children would be measured one way and placed another. Nothing is wrong today as far as I can read, but the structure invites that mistake.

The second repetition is the actual placement of a child. In both the cross-axis and the main-axis loop there is an if on controlSize. When it is true, the child is given a position and a size. When it is false, the child keeps its sizeDelta and is shifted within its space by the alignment fraction. The cross-axis copy calls the inputs startOffset and requiredSpace, the main-axis copy calls them pos and childSize, and apart from that the arithmetic is identical.

The third awkward thing is the loop header. startIndex, endIndex and increment each depend on reverseArrangement, and the loop condition tests reverseArrangement again, because endIndex is inclusive when going backwards and exclusive when going forwards. The header is then written out in full twice. A reader has to work out two bound conventions in order to learn something simple: the children are visited in list order or in the opposite order.

I want one small private method per rule, each taking the axis. GetCombinedPadding, IsChildSizeControlled and IsChildForceExpanded answer the axis questions, GetScaleFactor returns the local scale or 1, GetArrangedChild maps a step to a child, and PlaceChild holds the sized-or-aligned decision. GetChildSizes then asks for its own two flags, so it no longer needs controlSize and childForceExpand passed through every call.

I considered collecting the axis settings in a little struct built once per pass. It would avoid evaluating a ternary per child, but it adds a type that has to be threaded through every helper, and a ternary on two bool fields costs next to nothing. I also considered merging the cross-axis and main-axis branches into one loop. They compute the child's space in really different ways, a clamp in one and a lerp plus a flexible share in the other, so a merged loop would be harder to follow than two short ones.

Another option is to break SetChildrenAlongAxis into two methods, one per branch. That could be reasonable later, but it would reindent code whose logic is staying put, and it would not remove any of the repetition by itself. With the shared rules pulled out, each branch is short enough to read in place.

Scale is the one place where the measuring code changes shape. At present it multiplies min, preferred and flexible only when useScale is true. With GetScaleFactor returning 1f when scaling is off, the multiplication can always happen, and multiplying a float by 1 leaves its value alone. For a child with min 30 and localScale 2 on the axis, the present lines give 60 with scaling on and 30 with it off, and the new ones give 60 and 30 as well. The transform's scale is still read only when the flag is on.

For the reversed loop, take three children. Today startIndex is 2, endIndex is 0 and increment is -1, so the indices visited are 2, 1, 0. With GetArrangedChild, steps 0, 1, 2 map to 3 - 1 - step, which is again 2, 1, 0. Without reversal, both versions visit 0, 1, 2. This order has to survive precisely, since on the main axis pos accumulates as the loop goes and therefore decides where each child lands.

The empty list deserves a check too, because reversal makes it less obvious. Today startIndex becomes -1, the condition -1 >= 0 fails, and the body never runs. In the new form childCount is 0, so the loop ends before GetArrangedChild is ever asked for an index. Going forwards, 0 < 0 fails in both versions. There is no new way to index out of range.

Placement can be checked with the numbers already used in the comment there. Suppose the space is 80, the child's sizeDelta is 40, the alignment fraction is 0.5 and size control is off. The present cross-axis code computes (80 - 40) * 0.5 = 20 and adds it to startOffset. PlaceChild computes the same 20 and adds it to the position it is handed. With size control on, both pass the position and the full 80 straight to the overload that sets a size. I keep alignmentOnAxis as a local that is fetched once per pass and handed in, so GetAlignmentOnAxis is not called once per child.

The padding helper returns float, while the RectOffset sums are integers. In every expression involved, the integer is already converted to float, either by assignment to combinedPadding or by subtraction from a float. With a size of 100 and horizontal padding of 20, innerSize is 80 either way. The argument passed to GetStartOffset on the main axis likewise remains the preferred total less that padding.

On compatibility, CalcAlongAxis and SetChildrenAlongAxis are protected, so a subclass may call them; I leave their names and parameters alone, including the isVertical argument that shares its name with the public field. GetChildSizes is private, so its shorter parameter list cannot affect anything outside the class. The pool creates the group with a parameterless constructor call, and that still works because no constructor is introduced. The new methods are all private, so nothing else has to adapt.

A test here should pin down equality of results more than structure. I would lay out a group with children of different sizes, once vertical and once horizontal, with reverseArrangement off and on, and with size control, scaling and force expand toggled separately for width and height. The asymmetric cases are the most valuable, such as controlling width but not height, since a helper that swapped its two fields would slip past any test that sets both flags alike. A reversed group with no children and one with a single child complete the set. The expected positions and sizes should be those the present code produces.

@@ -89,10 +89,7 @@
 
         protected void CalcAlongAxis(int axis, bool isVertical)
         {
-            float combinedPadding = (axis == 0 ? padding.horizontal : padding.vertical);
-            bool controlSize = (axis == 0 ? childControlWidth : childControlHeight);
-            bool useScale = (axis == 0 ? childScaleWidth : childScaleHeight);
-            bool childForceExpand = (axis == 0 ? childForceExpandWidth : childForceExpandHeight);
+            float combinedPadding = GetCombinedPadding(axis);
 
             float totalMin = combinedPadding;
             float totalPreferred = combinedPadding;
@@ -106,15 +103,12 @@
             {
                 RGUINode child = childNods[i];
                 float min, preferred, flexible;
-                GetChildSizes(child, axis, controlSize, childForceExpand, out min, out preferred, out flexible);
-
-                if (useScale)
-                {
-                    float scaleFactor = child.rectTransform.localScale[axis];
-                    min *= scaleFactor;
-                    preferred *= scaleFactor;
-                    flexible *= scaleFactor;
-                }
+                GetChildSizes(child, axis, out min, out preferred, out flexible);
+
+                float scaleFactor = GetScaleFactor(child, axis);
+                min *= scaleFactor;
+                preferred *= scaleFactor;
+                flexible *= scaleFactor;
 
                 if (alongOtherAxis)
                 {
@@ -147,51 +141,32 @@
         protected void SetChildrenAlongAxis(int axis, bool isVertical)
         {
             float size = node.rectTransform.rect.size[axis];
-            bool controlSize = (axis == 0 ? childControlWidth : childControlHeight);
-            bool useScale = (axis == 0 ? childScaleWidth : childScaleHeight);
-            bool childForceExpand = (axis == 0 ? childForceExpandWidth : childForceExpandHeight);
             float alignmentOnAxis = GetAlignmentOnAxis(axis);
 
             bool alongOtherAxis = (isVertical ^ (axis == 1));
-            // With reverseArrangement the loop runs from the last child down to index 0 inclusive;
-            // otherwise from 0 up to Count exclusive.
-            int startIndex = reverseArrangement ? childNods.Count - 1 : 0;
-            int endIndex = reverseArrangement ? 0 : childNods.Count;
-            int increment = reverseArrangement ? -1 : 1;
+            int childCount = childNods.Count;
 
             
             if (alongOtherAxis)
             {
                 // Cross-axis room left after padding; every child is fitted against it
                 // independently.
-                float innerSize = size - (axis == 0 ? padding.horizontal : padding.vertical);
-
-                for (int i = startIndex; reverseArrangement ? i >= endIndex : i < endIndex; i += increment)
-                {
-                    RGUINode child = childNods[i];
+                float innerSize = size - GetCombinedPadding(axis);
+
+                for (int i = 0; i < childCount; ++i)
+                {
+                    RGUINode child = GetArrangedChild(i);
                     float min, preferred, flexible;
-                    var rectTransform = child.rectTransform;
-                    GetChildSizes(child, axis, controlSize, childForceExpand, out min, out preferred, out flexible);
-
-                    float scaleFactor = useScale ? rectTransform.localScale[axis] : 1f;
+                    GetChildSizes(child, axis, out min, out preferred, out flexible);
+
+                    float scaleFactor = GetScaleFactor(child, axis);
                     
                     // innerSize is bounded by the child's min and by the full size when flexible,
                     // else by its preferred size; e.g. innerSize 80, min 20, preferred 50 gives 50
                     // with flexible 0 and 80 with flexible 1.
                     float requiredSpace = Mathf.Clamp(innerSize, min, flexible > 0 ? size : preferred);
                     float startOffset = GetStartOffset(axis, requiredSpace * scaleFactor);
-                    if (controlSize)
-                    {
-                        SetChildAlongAxisWithScale(rectTransform, axis, startOffset, requiredSpace, scaleFactor);
-                    }
-                    else
-                    {
-                        // Without size control the child keeps its sizeDelta and is shifted inside
-                        // its space by the alignment fraction; e.g. space 80, child 40, alignment
-                        // 0.5 gives an offset of 20.
-                        float offsetInCell = (requiredSpace - rectTransform.sizeDelta[axis]) * alignmentOnAxis;
-                        SetChildAlongAxisWithScale(rectTransform, axis, startOffset + offsetInCell, scaleFactor);
-                    }
+                    PlaceChild(child, axis, startOffset, requiredSpace, scaleFactor, alignmentOnAxis);
                 }
             }
             else
@@ -208,7 +183,7 @@
                     // through GetStartOffset; with flexible children the surplus is shared per
                     // flexible unit, e.g. surplus 60 over total flexible 3 gives 20 each.
                     if (GetTotalFlexibleSize(axis) == 0)
-                        pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
+                        pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - GetCombinedPadding(axis));
                     else if (GetTotalFlexibleSize(axis) > 0)
                         itemFlexibleMultiplier = surplusSpace / GetTotalFlexibleSize(axis);
                 }
@@ -220,26 +195,18 @@
                 if (GetTotalMinSize(axis) != GetTotalPreferredSize(axis))
                     minMaxLerp = Mathf.Clamp01((size - GetTotalMinSize(axis)) / (GetTotalPreferredSize(axis) - GetTotalMinSize(axis)));
 
-                for (int i = startIndex; reverseArrangement ? i >= endIndex : i < endIndex; i += increment)
-                {
-                    RectTransform child = childNods[i].rectTransform;
+                for (int i = 0; i < childCount; ++i)
+                {
+                    RGUINode child = GetArrangedChild(i);
                     float min, preferred, flexible;
-                    GetChildSizes(childNods[i], axis, controlSize, childForceExpand, out min, out preferred, out flexible);
-
-                    float scaleFactor = useScale ? child.localScale[axis] : 1f;
+                    GetChildSizes(child, axis, out min, out preferred, out flexible);
+
+                    float scaleFactor = GetScaleFactor(child, axis);
                     // E.g. min 30, preferred 50 at lerp 0.5 gives 40; with flexible 1 and
                     // multiplier 20, preferred 50 at lerp 1 grows to 70.
                     float childSize = Mathf.Lerp(min, preferred, minMaxLerp);
                     childSize += flexible * itemFlexibleMultiplier;
-                    if (controlSize)
-                    {
-                        SetChildAlongAxisWithScale(child, axis, pos, childSize, scaleFactor);
-                    }
-                    else
-                    {
-                        float offsetInCell = (childSize - child.sizeDelta[axis]) * alignmentOnAxis;
-                        SetChildAlongAxisWithScale(child, axis, pos + offsetInCell, scaleFactor);
-                    }
+                    PlaceChild(child, axis, pos, childSize, scaleFactor, alignmentOnAxis);
                     // Advances by the scaled child size plus spacing; scale moves later children,
                     // while the size given to this child above stays unscaled.
                     pos += childSize * scaleFactor + spacing;
@@ -247,12 +214,61 @@
             }
         }
 
-        private void GetChildSizes(RGUINode childNode, int axis, bool controlSize, bool childForceExpand,
+        // Left plus right padding for axis 0, top plus bottom for axis 1.
+        private float GetCombinedPadding(int axis)
+        {
+            return axis == 0 ? padding.horizontal : padding.vertical;
+        }
+
+        private bool IsChildSizeControlled(int axis)
+        {
+            return axis == 0 ? childControlWidth : childControlHeight;
+        }
+
+        private bool IsChildForceExpanded(int axis)
+        {
+            return axis == 0 ? childForceExpandWidth : childForceExpandHeight;
+        }
+
+        // Gives 1 when child scaling is off for the axis, so callers can always multiply by it.
+        private float GetScaleFactor(RGUINode child, int axis)
+        {
+            bool useScale = (axis == 0 ? childScaleWidth : childScaleHeight);
+            return useScale ? child.rectTransform.localScale[axis] : 1f;
+        }
+
+        // Maps a placement step to a child: with reverseArrangement step 0 is the last child and
+        // the final step is index 0; otherwise step and index are the same.
+        private RGUINode GetArrangedChild(int step)
+        {
+            return childNods[reverseArrangement ? childNods.Count - 1 - step : step];
+        }
+
+        // Puts a child into the space reserved for it, which starts at pos along the axis.
+        private void PlaceChild(RGUINode child, int axis, float pos, float space, float scaleFactor,
+            float alignmentOnAxis)
+        {
+            var rectTransform = child.rectTransform;
+            if (IsChildSizeControlled(axis))
+            {
+                SetChildAlongAxisWithScale(rectTransform, axis, pos, space, scaleFactor);
+            }
+            else
+            {
+                // Without size control the child keeps its sizeDelta and is shifted inside its
+                // space by the alignment fraction; e.g. space 80, child 40, alignment 0.5 gives
+                // an offset of 20.
+                float offsetInCell = (space - rectTransform.sizeDelta[axis]) * alignmentOnAxis;
+                SetChildAlongAxisWithScale(rectTransform, axis, pos + offsetInCell, scaleFactor);
+            }
+        }
+
+        private void GetChildSizes(RGUINode childNode, int axis,
             out float min, out float preferred, out float flexible)
         {
             // Without size control the current sizeDelta is both min and preferred, so the child
             // never grows from surplus unless force expand applies.
-            if (!controlSize)
+            if (!IsChildSizeControlled(axis))
             {
                 min = childNode.rectTransform.sizeDelta[axis];
                 preferred = min;
@@ -267,7 +283,7 @@
 
             // Force expand guarantees a flexible of at least 1, so every child takes a share of
             // surplus even without layout components.
-            if (childForceExpand)
+            if (IsChildForceExpanded(axis))
                 flexible = Mathf.Max(flexible, 1);
         }
 
